Running a lookup query does far more work than its length calls for. While the query is parsed, the placeholders in its parts are replaced again each time the parser checks the length or reads a part, so the cost climbs steeply as filters are added. Every returned value is also cleaned of line breaks and tabs, even if only the first is used.

Each part should have its placeholders replaced once per lookup, and only the values actually consumed should be cleaned. Parsing rules, the parser's own error messages and the resulting values must stay as they are.

The cause is that `search_query_params` is not a collection. It is a lazy `Select` over the split query, and its selector calls `SettingsUtil.ReplacePlaceholders`. Nothing stores the replaced strings, so every `Count()` walks the whole sequence and calls the selector for each part. `First()` and `ElementAt(i)` also call it again for at least the part they return. The parsing loop is written as if it were indexing a list, so it pays for that replacement over and over.

Take `Record/Number/123`, which has three parts. The present lines call `Count()` five times: once for the minimum of three parts, twice for the `while` test, and once in each of the two missing-value checks. That alone is 15 calls to `ReplacePlaceholders`, before counting the reads of individual parts. With `Record/Title/Contains/report/Or/Number/Equals/123` there are eight parts and eight `Count()` calls, hence 64 replacements from counting alone. Under the new lines the two queries need 3 and 8 replacements. How expensive one replacement is depends on the context behind it, which I still have to check, but the number of calls is wasteful whatever the answer.

The fix is to finish the chain with `ToList()` and let the parser use `Count` and the indexer. I could stop at `ToList()`, because the LINQ calls are cheap on a list. I prefer to change the reads as well, since `Count()` and `ElementAt(i)` in the loop are what hide the cost today, and the property and indexer make it plain that the parts are already expanded. Replacing placeholders on the raw query before splitting it would also mean a single pass, but a replaced value containing `/` would then be split into extra parts. Replacement therefore has to stay after the split.

Evaluating everything up front does not bring any replacement forward in a way that matters. The first `Count()` already forces every part through the selector before the length check, so a replacement that throws still does so before any parsing. One subtle gain is that a part now has one value for the whole parse. If a placeholder could yield something different on a second call, the present code might test one string against the operator names and then store another.

The index handling has to stay exactly as it is. A query that ends in `Or` after a complete filter moves `i` past the last part and then reads the field, which throws `ArgumentOutOfRangeException` from `ElementAt`. The list indexer throws the same type, though the framework's built-in message may be worded differently. The two exceptions that name the field keep their text and their conditions.

The other waste is at the end. Each result goes through `Regex.Replace` with a class of three single characters, and `ToList()` forces this for all of them before the method returns. Three `string.Replace` calls on characters give the same output without the regex engine: `"A\r\nB"` still becomes `"A  B"` with two spaces, and null still becomes an empty string. The regular expressions import then has no purpose and goes too.

I also return the projection as `IEnumerable<string>` without building a second list, so a caller that takes only the first value cleans only that one. I would rather not lower `max_results` for such a caller, because the client probably needs the real limit and `return_type` to decide what to return. The method is private, so the new return type reaches no other class, including `Connector`, which registers this provider as an `IKfiBrowse`. I still have to check that each caller inside the class enumerates the sequence once and uses no `List` members.

A test should count placeholder replacements and expect one per part, for both a single-filter query and one joined with `Or`. It should also pin the filters passed to `SearchForObjectValue`, the single empty string returned for a blank value, and the exceptions for a missing operator or value. For the results, null, `"A\r\nB"` and a value containing a tab cover the cleaning.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 using PriraTor.Connectors.HPRecordsManager.Common;
 using PriraTor.Connectors.HPRecordsManager.Library;
@@ -162,27 +161,31 @@
 		/// Parses the query left to right. For example,
 		/// "Record/Title/Contains/report/Or/Number/Equals/123" gives object type "Record" and two
 		/// filters: Title Contains report, joined with And, and Number Equals 123, joined with Or.
-		/// "Record/Number/123" gives a single filter with no operator.
-		/// </summary>
-		private List<string> ExecuteLookupQuery(IContext context, IRecordsManagerClient client_proxy,
+		/// "Record/Number/123" gives a single filter with no operator. The placeholders are replaced
+		/// once, before parsing, and the returned sequence cleans each result as it is enumerated.
+		/// </summary>
+		private IEnumerable<string> ExecuteLookupQuery(IContext context, IRecordsManagerClient client_proxy,
 			string lookup_query, string result_format, SearchResultReturnType return_type = SearchResultReturnType.First, int max_results = 200)
 		{
 			context.LogDebugMessage(LogLevel.Info, "Parsing lookup query: " + lookup_query);
+			// The parser reads the parts by index many times, so they are held in a list. A lazy
+			// sequence would repeat the placeholder replacement on every read.
 			var search_query_params = lookup_query.SplitStringWithEscaping('/', '~').NonNull()
-				.Select(param => SettingsUtil.ReplacePlaceholders(context, param, "", "", ""));
+				.Select(param => SettingsUtil.ReplacePlaceholders(context, param, "", "", ""))
+				.ToList();
 
 			// The minimum is three parts: object type, field and value.
-			if (search_query_params.Count() < 3)
+			if (search_query_params.Count < 3)
 			{
 				throw new Exception("Object lookup query must be formatted as {ObjectType}/{SearchField}/{SearchValue} or {ObjectType}/{TitleSearch}/{TextSearchType}/{SearchValue}");
 			}
-			var object_type = search_query_params.First();
+			var object_type = search_query_params[0];
 			var search_filter = new List<SearchFilter>();
 
 			// Index 0 is the object type. Each loop pass consumes two to four parts: an optional
 			// logical operator, the field, an optional filter operator and the value.
 			int i = 1;
-			while (i < search_query_params.Count())
+			while (i < search_query_params.Count)
 			{
 				var filter = new SearchFilter();
 				// Filters are joined with And unless an explicit "Or" precedes them.
@@ -190,9 +193,9 @@
 
 				// Because of the i > 1 test, a first field literally named "And" or "Or" is still
 				// read as a field name.
-				if (i > 1 && LogicalOperatorNames.All().Contains(search_query_params.ElementAt(i), StringComparer.InvariantCultureIgnoreCase))
-				{
-					var op = search_query_params.ElementAt(i);
+				if (i > 1 && LogicalOperatorNames.All().Contains(search_query_params[i], StringComparer.InvariantCultureIgnoreCase))
+				{
+					var op = search_query_params[i];
 					i++;
 
 					if (string.Equals(op, LogicalOperatorNames.And, StringComparison.CurrentCultureIgnoreCase))
@@ -201,10 +204,10 @@
 					{ filter.LogicalOperator = LogicalOperators.Or; }
 				}
 
-				filter.Field = search_query_params.ElementAt(i);
+				filter.Field = search_query_params[i];
 				i++;
 
-				if (i >= search_query_params.Count())
+				if (i >= search_query_params.Count)
 				{
 					throw new Exception($"Search query for field '{filter.Field}' has no operator or value expression");
 				}
@@ -212,18 +215,18 @@
 				// The operator is optional. If the next part is not an operator name, it is taken
 				// as the value, and a value spelled like an operator is read as the operator
 				// instead.
-				if (FilterOperatorNames.All().Contains(search_query_params.ElementAt(i), StringComparer.InvariantCultureIgnoreCase))
-				{
-					filter.Operator = search_query_params.ElementAt(i);
+				if (FilterOperatorNames.All().Contains(search_query_params[i], StringComparer.InvariantCultureIgnoreCase))
+				{
+					filter.Operator = search_query_params[i];
 					i++;
 				}
 
-				if (i >= search_query_params.Count())
+				if (i >= search_query_params.Count)
 				{
 					throw new Exception($"Search query for field '{filter.Field}' has no value expression");
 				}
 
-				filter.Value = search_query_params.ElementAt(i);
+				filter.Value = search_query_params[i];
 				i++;
 
 				// Special case for locations to correctly handle double escaped values as URI
@@ -252,7 +255,12 @@
 
 			// Nulls become empty strings, and each CR, LF or tab becomes a space, so "A\r\nB"
 			// becomes "A  B" with two spaces.
-			return result.Select(x => Regex.Replace(x ?? "", @"[\r\n\t]", " ")).ToList();
+			// This runs as the caller enumerates, so taking only the first result cleans only
+			// that one.
+			return result.Select(x => (x ?? "")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\t', ' '));
 		}
 
 		/// <summary>
